When the RTW items window is opened against a server older than version 208, it opens in a mode that permits no writing, creating or deleting, yet nothing on the window says so or why. Users are left to think the list is broken or that they lack some right.

On such servers the window should carry a visible notice saying that the items are read-only, which version the server is at and which version is needed. The window may grow to make room, but the list and button must not be covered or squeezed. On newer servers the window should look and behave as it does today.

ShowDialog reads the server version over a short-lived connection and turns it into a WriteCreateDeleteEnum value. Anything below 208 becomes Neither, everything else becomes Both, and that value goes to the base form along with the connection string and the routines for listing, deleting, updating and inserting. The version number itself is then forgotten.

That is the gap. The one place that knows why editing is withheld keeps the reason to itself. By its name, Neither withholds both write/create and delete, so the user probably gets a grid that refuses input or offers no way to add a row. I still have to check how the base form presents that mode, but nothing in this method gives it a version number or an explanation to show.

The cheapest answer would be a message box before the dialog opens. I don't like it: it interrupts someone who only wants to look at the list, it comes back on every opening, and it is gone by the time they try to type. A suffix on the window title is easy to overlook and has no room for two version numbers. The empty string passed to the base ShowDialog might be a caption slot, but I would be guessing at its meaning. A strip across the top of the window stays in view for as long as the question can arise, and this class can own it entirely.

So I want a Label docked to the top, in the system information colours, built once in the constructor after InitializeComponent and hidden by default. Building it there leaves the designer's method alone. Adding it after that call also puts it at the end of Controls, and Windows Forms docks from the end of that collection, so it claims the top edge before any other docked control does.

Docking alone is not enough, because a docked control does not push anchored ones aside; a grid placed by coordinates would slide underneath the strip. I therefore grow ClientSize by the strip's height first and then correct the other controls. Growing the form already carries a bottom-anchored button down by that amount. A control anchored to the top has to be moved down by the same amount, and one anchored to both top and bottom has just been stretched by the growth, so it also has to give that height back. Docked controls are skipped, since the layout engine places them itself.

With numbers: take a strip 40 high and a grid at top 8 with height 260, anchored on all sides. After the form grows by 40 the grid is still at 8 but 300 high. Moving it by 40 and taking 40 off the height leaves it at 48 and 260 high, the same size as before and just clear of the strip. With only a top anchor it would stay 260 high through the growth and simply move to 48. Reading the anchors matters because they are probably set in the base form, and I would rather not hard-code an assumption about them here.

The main menu code creates the form in a using block and calls ShowDialog with the owner and the global object, so a fresh instance per opening is the normal case. Nothing prevents a second call on the same instance, though, perhaps after connecting to another server. For that I keep a flag recording whether the strip is in place. If the state already matches, the layout is left alone; if it has to change back, the same arithmetic runs with a negative amount. I can't rely on Visible for this, because a control inside a form that is not showing reports false whatever was assigned to it.

The call belongs just before base.ShowDialog, once the version is known and the connection is closed. The window then has its final size before it appears, so nothing jumps, and any automatic scaling at first display should treat the strip like the other controls. One thing to verify by hand is whether the base form restores a remembered size while opening; the anchors should cope, but the window could come out slightly shorter than intended.

The number 208 is now needed twice, in the comparison and in the sentence shown to the user. Two literals could drift apart, and a notice naming the wrong version would be worse than none, so both read one private constant. The comparison remains a strict less-than. The strip's visibility follows from wcde being Neither instead of a second version check, so the notice cannot disagree with the mode handed to the base form.

For a server at 207, the present lines choose Neither and open the window without comment. The new lines choose Neither as well, and the strip says that the items are read-only, that the server is at version 207, and that version 208 or later is needed to add, change or delete them. For a server at 208, both choose Both; the strip is not in place and is not wanted, so the method returns before touching any size or position.

A test should pin that boundary: 207 shows the notice with both numbers in its text, 208 shows none and leaves the client size as it was. It should also run one instance through 207, then 208, then 207 again, checking that the grid and button return to their starting bounds in the middle step and that the window grows by the same amount again in the last. The signature of ShowDialog and the arguments it gives the base form are unchanged, so existing callers need no attention.

@@ -2,7 +2,8 @@
  * Shows a modal editor for RTW items on the shared list-items form. ShowDialog reads the server
  * version to choose the write, create and delete mode, then gives the base form the connection
  * string and the list, delete, update and insert routines from WellaRia.RTWItems. After the dialog
- * closes, a reported change requeries the shared RTW items sync.
+ * closes, a reported change requeries the shared RTW items sync. When the server is too old for
+ * editing, a notice across the top of the form says so and names the version that is needed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +21,35 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The first server version on which RTW items can be written, created and deleted.
+		/// </summary>
+		private const int MinimumEditVersion = 208;
+
+		private const int NoticeHeight = 40;
+
+		private Label readOnlyNotice;
+		// Label.Visible is false while the form itself is not showing, so the state is kept here.
+		private bool noticeShown = false;
+
 		public frmRTWItems()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Added last, so that it is docked before any other docked control on the form.
+			readOnlyNotice = new Label();
+			readOnlyNotice.Name = "readOnlyNotice";
+			readOnlyNotice.Dock = DockStyle.Top;
+			readOnlyNotice.Height = NoticeHeight;
+			readOnlyNotice.BackColor = SystemColors.Info;
+			readOnlyNotice.ForeColor = SystemColors.InfoText;
+			readOnlyNotice.TextAlign = ContentAlignment.MiddleLeft;
+			readOnlyNotice.Visible = false;
+			this.Controls.Add(readOnlyNotice);
 		}
 		
 		/// <summary>
@@ -42,11 +66,14 @@
 			using (SqlConnection openConnection = global.OpenConnection())
 			{
 				serverVersion = WellaRia.Company.GetServerVersion(openConnection);
-				// Servers below version 208 get Neither and all others get Both; for example, 207
-				// gives Neither and 208 gives Both.
-				if (serverVersion < 208) wcde = WriteCreateDeleteEnum.Neither;
+				// Servers below MinimumEditVersion get Neither and all others get Both; for
+				// example, 207 gives Neither and 208 gives Both.
+				if (serverVersion < MinimumEditVersion) wcde = WriteCreateDeleteEnum.Neither;
 				else wcde = WriteCreateDeleteEnum.Both;
 			}
+
+			// Done before the form is shown, so that it opens at its final size.
+			SetReadOnlyNotice(wcde == WriteCreateDeleteEnum.Neither, serverVersion);
 
 			base.ShowDialog(owner, global.ConnectionString, new WelleFen.SqlConnectionReturnIListItemsDelegate(MyList),
 				new WelleFen.SqlConnectionIntDelegate(WellaRia.RTWItems.Delete),
@@ -57,6 +84,41 @@
 			// Runs only after the modal dialog returns, so the requery happens once and only when
 			// the base form recorded a change.
 			if (base.Changed) global.Syncs.RTWItemsSync.Requery();
+		}
+
+		/// <summary>
+		/// Shows or hides the notice that explains why the items cannot be edited. The form grows
+		/// or shrinks by the height of the notice, so the other controls keep their size.
+		/// </summary>
+		private void SetReadOnlyNotice(bool show, int serverVersion)
+		{
+			if (show)
+			{
+				readOnlyNotice.Text = "These RTW items are read-only. The server is at version " +
+					serverVersion.ToString() + ", and version " + MinimumEditVersion.ToString() +
+					" or later is needed to add, change or delete them.";
+			}
+
+			if (show == noticeShown) return;
+
+			int delta = show ? readOnlyNotice.Height : -readOnlyNotice.Height;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+
+			foreach (Control control in this.Controls)
+			{
+				// Docked controls, the notice among them, are placed by the layout itself.
+				if (control.Dock != DockStyle.None) continue;
+				// Controls anchored only to the bottom have already moved with the form.
+				if ((control.Anchor & AnchorStyles.Top) == 0) continue;
+
+				// Anchored to both edges, the control was resized with the form; undo that.
+				int height = control.Height;
+				if ((control.Anchor & AnchorStyles.Bottom) != 0) height -= delta;
+				control.SetBounds(control.Left, control.Top + delta, control.Width, height);
+			}
+
+			readOnlyNotice.Visible = show;
+			noticeShown = show;
 		}
 
 		private IListItem[] MyList(SqlConnection openConnection)
